The wheel draws roll a number from 0 to 99 and walk the visible prizes' rates until the running total reaches it. That only gives the configured odds when the prize rates add up to exactly 100. If they add up to less, every leftover roll lands on slot 1. If they add up to more, the last slots can become unreachable.

We want an opt-in setting so the draw can be weighted by the prizes' actual total rate. When the setting is off, the current odds must stay exactly as they are, because existing tables are tuned against them.

Both GetFreeBetIndex and GetRandBetIndex start with `float rate = UnityEngine.Random.Range(0, 100)`. With int bounds that gives a whole number from 0 to 99. Each method then sets tempRate to the first slot's rate and adds one slot's rate per step until `tempRate >= rate`. When the walk runs past the end without reaching the roll, both methods fall through to `return 1`. So the odds are only what the table says when the rates in ShowItemList add up to 100.

Two examples show the problem. With rates 5, 10 and 20, the running totals are 5, 15 and 35. In GetRandBetIndex, rolls 0–5 give slot 0, rolls 6–15 give slot 1, and rolls 16–35 give slot 2. The 64 rolls from 36 to 99 all return 1, so slot 1 comes up 74 times in 100. Now take three slots of 40 each, with running totals 40, 80 and 120. Rolls 0–40 give slot 0 and rolls 41–80 give slot 1. Only rolls 81–99, 19 of the 100, reach slot 2, although the table gives it a third. The cause is the fixed 100. The rates come from rate / count per config row, and nothing in this class makes them add up to 100.

I am adding a public bool, rollOverTotalRate, next to ShowItemList. It defaults to false, and since this is a MonoBehaviour field it can be set in the inspector. A private helper, GetBetRoll, returns the roll. When the option is off, the helper returns exactly the current `UnityEngine.Random.Range(0, 100)`. When it is on, the helper adds up the rates of ShowItemList in slot order and returns `UnityEngine.Random.Range(0f, totalRate)`. Both draw methods then take their roll from this helper, and the rest of the walk stays as it is.

I make this an option rather than the new fixed behaviour because callers depend on these odds. BigWheelUI uses the indices for paid and free spins, and GetBetReward uses them for the nine extra ten-spin draws. Existing tables were probably tuned with the fall-through to slot 1 taken into account. Changing the odds quietly would change what players get. Another approach would be to rescale each BigWheelShowItem.rate in GetNewShowItemList so the rates add up to 100. But that changes the stored rate values themselves, which the UI probably reads elsewhere. Scaling only the roll keeps the data as it is.

The float range includes both ends, so the roll can equal totalRate. The helper adds the rates in the same order the walk does, starting from zero, and 0 + the first rate is exactly the first rate. So the walk's final running total is bit-for-bit the same as totalRate and always reaches a roll up to it. With the option on and a total above zero, the draw never falls through to the trailing `return 1`. If every rate is zero, the helper goes back to the 0–99 roll. That keeps the current result for that case: roll 0 gives slot 0 in GetRandBetIndex and every other roll gives 1. The helper is only called inside the `ShowItemList.Count > 0` branch, so it never runs on an empty list, and an empty list still returns 1.

Free draws keep their rule. A roll that falls in slot 0's share still breaks out and returns 1. With the option on and rates 5, 10 and 20, a free draw gives slot 1 with odds 15/35 (slot 0's share plus its own) and slot 2 with odds 20/35. It never gives slot 0, so GetBetReward's "free draws never add slot 0" still holds.

Two comments need updating. The comment in GetFreeBetIndex describes the roll as 0 to 99, and the comment in GetRandBetIndex says a roll above the summed rates returns 1. Both are only true when the option is off, so they should say that. The free-draw examples inside the loop (rates 5, 10, 20: roll 3 gives 1, roll 12 gives 1, roll 20 gives 2) are still correct under either setting.

A test should pin these down. With the option off, the roll stays an integer from 0 to 99 and both indices follow today's mapping, including 74% on slot 1 for rates 5, 10, 20 in GetRandBetIndex. With the option on, the same rates give GetRandBetIndex about 5/35, 10/35 and 20/35 for slots 0, 1 and 2, and GetFreeBetIndex never returns 0. With three slots of 40, slot 2 comes up about a third of the time. With all rates at zero, the results match the option-off case.

@@ -27,6 +27,10 @@
 
     //Show物品集合
     public List<BigWheelShowItem> ShowItemList = new List<BigWheelShowItem>();
+    //按Show列表总概率抽取
+    // When true, the draws roll over the summed rates of ShowItemList instead of 0 to 99, so
+    // tables whose rates do not add up to 100 keep their relative odds. Off by default.
+    public bool rollOverTotalRate = false;
     //十连次数
     public int PayTenBetTimes
     {
@@ -156,9 +160,10 @@
         //获得Item列表
         if (ShowItemList.Count > 0)
         {
-            // Random.Range with int bounds gives 0 to 99. Rates are summed slot by slot until the
-            // total reaches the roll.
-            float rate = UnityEngine.Random.Range(0, 100);
+            // The roll comes from GetBetRoll: 0 to 99 by default, or up to the summed rates when
+            // rollOverTotalRate is set. Rates are summed slot by slot until the total reaches the
+            // roll.
+            float rate = GetBetRoll();
             float tempRate = ShowItemList[0].rate;
             for (int i = 0; i < ShowItemList.Count; i++)
             {
@@ -192,9 +197,9 @@
         if (ShowItemList.Count > 0)
         {
             // Uses the same cumulative walk as GetFreeBetIndex, except slot 0 can be returned:
-            // with rates 5, 10, 20, roll 3 gives 0. A roll above the summed rates, or an empty
-            // list, returns 1.
-            float rate = UnityEngine.Random.Range(0, 100);
+            // with rates 5, 10, 20, roll 3 gives 0. With rollOverTotalRate off, a roll above the
+            // summed rates returns 1. An empty list always returns 1.
+            float rate = GetBetRoll();
             float tempRate = ShowItemList[0].rate;
             for (int i = 0; i < ShowItemList.Count; i++)
             {
@@ -210,6 +215,24 @@
             }
         }
         return 1;
+    }
+
+    //按概率获得随机值
+    private float GetBetRoll()
+    {
+        if (!rollOverTotalRate)
+            return UnityEngine.Random.Range(0, 100);
+        // Sums in the same order as the draw walk, so the walk's final total equals totalRate
+        // and every roll is reached.
+        float totalRate = 0;
+        for (int i = 0; i < ShowItemList.Count; i++)
+        {
+            totalRate += ShowItemList[i].rate;
+        }
+        // With no positive total there is nothing to scale to, so the default roll is kept.
+        if (totalRate <= 0)
+            return UnityEngine.Random.Range(0, 100);
+        return UnityEngine.Random.Range(0f, totalRate);
     }
 
     //获得十连奖励
